Searching the malicious website list only finds names containing the typed text as one unbroken piece. Typing two fragments in another order, or a stray space, finds nothing. Space-separated words should each narrow the list in any order, and a search of only spaces should count as no search.

The filter hands the whole of SearchPattern to ContainsIgnoringCase, so a name qualifies only if it contains that exact run of characters, ignoring case. The test for whether there is a search at all is SearchPattern.Length > 0, so a single space already counts as one. Names in this list are probably mostly host names, which seldom contain spaces, so any space typed or pasted along with a fragment usually empties the list.

Take a cached name "shop.example.com". With the pattern "example shop" the present check looks for that literal text, finds no match and leaves the name out; with the pattern split, both "example" and "shop" are found and the name is shown. With a pattern of one space, the name is rejected today and the state becomes NotFound, whereas afterwards there are no terms, every cached referrer is shown and the state is Empty.

I split on spaces, drop empty pieces and require every term to match. Trimming the pattern alone would cure stray outer spaces but not fragments in a different order. Accepting any term instead of all would make the list grow as the user types more, which is the opposite of narrowing. Splitting where the filter runs leaves SearchPattern holding exactly what was typed, so a bound text box should not lose a space while the user is still between words. ContainsIgnoringCase stays the matching rule for each term.

A single word without spaces gives one term and the same matches as now. A name that contains a multi-word pattern literally also contains each word, so nothing found today drops out, though such a search can now return additional names. The FilterState summary speaks of no search text and of the pattern matching, so its wording has to follow. Tests should pin down reversed terms, a pair where only one term matches, leading and trailing spaces, and a spaces-only pattern giving the full list with Empty.

@@ -223,9 +223,9 @@
     public int TotalMaliciousWebsitesCount => CachedReferrers.Length;
 
     /// <summary>
-    /// Empty means no search text is set, whatever the item count. Normal means the pattern matched
-    /// at least one name, and NotFound means it matched none. For example, pattern "xyz" against
-    /// three cached names with no match gives a count of 0 and NotFound.
+    /// Empty means the search text is empty or only spaces, whatever the item count. Normal means at
+    /// least one name contains every search term, and NotFound means none does. For example, pattern
+    /// "xyz" against three cached names with no match gives a count of 0 and NotFound.
     /// </summary>
     public FilterState FilterState
     {
@@ -498,12 +498,14 @@
 
     private void UpdateMaliciousWebsitesBasedOnText()
     {
-        // With a pattern, only names containing it, ignoring case, are shown. With an empty
-        // pattern, every cached referrer is shown.
-        if (SearchPattern.Length > 0)
+        // The pattern is split on spaces into terms. Only names containing every term, in any order
+        // and ignoring case, are shown. With no terms, every cached referrer is shown.
+        var searchTerms = SearchPattern.Split([' '], StringSplitOptions.RemoveEmptyEntries);
+
+        if (searchTerms.Length > 0)
         {
             var referrers = CachedReferrers
-                .Where(x => x.Name.ContainsIgnoringCase(SearchPattern))
+                .Where(x => searchTerms.All(term => x.Name.ContainsIgnoringCase(term)))
                 .ToArray();
 
             ShownMaliciousWebsitesCount = referrers.Length;
